Starting a fresh run leaves the previous run's checkpoint score and checkpoint clock time in place. If the player falls into water before reaching any checkpoint, they are respawned with the old run's score and clock. A fresh run should start from a clean checkpoint.

On a fresh run, Start rebuilds the checkpoint snapshot only in part. Both fresh-run blocks set checkVector from the NPC position and set checkHealth from the full currentHealth. Neither touches checkScore or TimeController.lastCheckpointClockTime. Those are static, so they keep whatever the last Checkpoint hit of the previous run stored. Respawn reads both: it puts checkScore back into ScoreController.currentScore and sets the clock to lastCheckpointClockTime minus 2. A Water hit before the first checkpoint therefore rewinds the new run onto the old run's numbers. Resuming from the Pause Menu before any checkpoint has the same problem, because it reads the same snapshot.

Here is an example. The previous run last saved a checkpoint at score 120 and clock 45. A new run starts from the main menu, and the player lands in water before any checkpoint. Today the score becomes 120 and the clock 43, even though the run has barely begun. After the fix, the score becomes 0, the same value Start already gives currentScore. The clock becomes -2, which follows the existing rule of rewinding 2 seconds from the saved checkpoint time, measured from 0, where the Start tile sets the clock.

The fix is to reset the two missing parts of the snapshot wherever the rest of it is reset. I could instead make Respawn check whether a checkpoint was ever saved in this run, but that needs a new flag and a second code path. Completing the snapshot keeps Respawn and the Pause Menu resume unchanged. The "Main Menu" entry currently runs its own block and then also falls into the else block, so the else block alone would cover it. I still add the same two resets to the "Main Menu" block so that each fresh-run block builds a complete snapshot by itself. The Pause Menu branch must keep the stored values, because restoring them is its purpose.

A test should set checkScore and lastCheckpointClockTime to nonzero values, run Start with a fresh level name, and check that both read 0. The existing checks on checkVector and checkHealth should keep passing. Assigning 0f compiles as long as lastCheckpointClockTime is a float or double. That is probably the case, since it already receives TimeController.clock and has 2f subtracted from it.

@@ -81,6 +81,9 @@
 			NPC = GameObject.Find ("NPC");
 			checkVector = NPC.transform.position;
 			checkHealth = currentHealth;
+			// Clear the rest of the snapshot so an early respawn does not reuse the last run's values.
+			checkScore = 0;
+			TimeController.lastCheckpointClockTime = 0f;
 			ScoreController.currentScore = 0;
 
 			runSpeed.Play("Idle");
@@ -124,6 +127,10 @@
 			NPC = GameObject.Find ("NPC");
 			checkVector = NPC.transform.position;
 			checkHealth = currentHealth;
+			// Score and clock of the first checkpoint start from zero; otherwise Respawn and the
+			// Pause Menu resume would bring back the previous run's score and clock.
+			checkScore = 0;
+			TimeController.lastCheckpointClockTime = 0f;
 			runSpeed.Play("Idle");
 		}
 	}
